The A* tests can only search from one place. The path helper always starts at world (15, 15), and the length helper always measures from there. So every path check runs in one direction: from the start cell toward the destination. Nothing checks that the finder also gets around the wall when the roles are swapped, or that a search starting inside the closed box finds no way out. The test helpers should accept any start, with (15, 15) still the default. The path and straightening tests should then also cover the way back.

Today `Find` calls `BeginFindPath` with the literals 15f and 15f and then `EndFindPath` with the destination. `Length` starts its running position at x = 15 and y = 15 so that the first leg is counted. Both helpers are built around one start point. The path test and the straightening test can therefore only look at one direction across the map. A finder whose neighbour expansion or straightening depends on direction would pass these tests while breaking on the return trip.

I want a start-taking form of both helpers and I want to keep the short forms. I'll add a six-argument `Find(display, sx, sy, dx, dy, optimize)` that does the real work. The existing four-argument `Find` then delegates with 15 and 15, so every current call site keeps its meaning unchanged. `Length` gets the same treatment: a `Length(path, sx, sy)` that seeds x and y from the start, and the one-argument form passes 15, 15.

An optional-parameter signature would also work, but it would put the optional start after the destination, which reads backwards. An overload keeps start before end in the argument order. Overloads also don't clash here: the existing calls pass four arguments and the new ones pass six. The int literals 15 convert to float.

One detail matters for reflection. `TestData.Invoke` probably matches the private `BeginFindPath(float, float)` by the runtime types of its arguments. The old code passed 15f, which boxes to float. The new code passes `sx` and `sy`, which are declared float, so they still box as float and the lookup behaves as before. I must not widen them to double on the `Find` side. In `Length` the start is double, because the running sum there was already double.

The header comment says Find starts at (15, 15) and Length measures from the same start, and the summary above `Find` says the start is fixed. Both become false once a start can be given, so I'll reword them to say (15, 15) is the default. The comment inside `Length` that names (15, 15) becomes "the same point as Find".

In the path test I'll add the reverse search, from (85, 45) back to (15, 15). The map is unchanged. Column 6 is walled for rows 0 to 8, so a route from cell (8, 4) to cell (1, 1) has to cross at (6, 9), just as the forward route does. The new block repeats the forward checks on the new path: it must not be null, every cell it visits must hold 0 in `zone.TerrainMatrix`, and it must include (6, 9). I'll also search from (105, 15), the open cell (10, 1) inside the box, out to (15, 15). The box cells around it are all blocked, so this search has to return null as well. That pins down that being sealed in is caught at the start of a search as well as at its end.

In the straightening test I'll measure the reverse plain and straightened paths with `Length(..., 85, 45)`, so the first leg runs from the real start. I'll assert only that straightening never lengthens the path: `straightBack <= plainBack + 0.001`. The forward test asserts a strict decrease, but that claim was made about the forward layout. Asserting it for the return trip would mean claiming something about this map I haven't worked out, so the invariant is the right bound there.

Here is an example of what changes. Before, `Find(display, 85, 45, false)` starts at (15, 15) and ends at (85, 45), and that call is unchanged. After, `Find(display, 85, 45, 15, 15, false)` starts in cell (8, 4) and ends in cell (1, 1). `Length` of that path measured from (85, 45) counts the leg from the real start. Measured from the default (15, 15), it would add a bogus leg from the far side of the map. No existing assertion is weakened, and the collision tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks the A* and collision tool forms by calling their private handlers and reading their
  * private fields through TestData and reflection. AstarDisplay builds a small walled map and
- * returns the form's display. Find starts a path at world (15, 15) and ends it at a destination,
- * and Length measures that path from the same start. The collision tests share one static
- * FormCollision: Test writes a mouse segment and its half-width into the form's fields and then
+ * returns the form's display. Find starts a path at world (15, 15), or at a start it is given,
+ * and ends it at a destination; Length measures that path from the same start. The collision
+ * tests share one static FormCollision: Test writes a mouse segment and its half-width into the
+ * form's fields and then
  * calls an intersection method by name, so each call overwrites the inputs of the one before.
  */
 using CommonAI.RTS.Manhattan;
@@ -43,20 +44,30 @@
     }
 
     /// <summary>
-    /// The start is fixed at (15, 15), cell (1, 1); EndFindPath leaves its result in current_path,
-    /// which is null when no path exists.
+    /// The start is (15, 15), cell (1, 1), unless another is given; EndFindPath leaves its result
+    /// in current_path, which is null when no path exists.
     /// </summary>
     static AstarManhattan.MWayPoint Find(object display, float dx, float dy, bool optimize)
     {
-        TestData.Invoke(display, "BeginFindPath", 15f, 15f);
+        return Find(display, 15, 15, dx, dy, optimize);
+    }
+
+    static AstarManhattan.MWayPoint Find(object display, float sx, float sy, float dx, float dy, bool optimize)
+    {
+        TestData.Invoke(display, "BeginFindPath", sx, sy);
         TestData.Invoke(display, "EndFindPath", dx, dy, optimize);
         return TestData.Get<AstarManhattan.MWayPoint>(display, "current_path");
     }
 
     static double Length(AstarManhattan.MWayPoint path)
     {
-        // Starts from the same (15, 15) as Find, so the first leg is counted too.
-        double len = 0, x = 15, y = 15;
+        return Length(path, 15, 15);
+    }
+
+    static double Length(AstarManhattan.MWayPoint path, double sx, double sy)
+    {
+        // Starts from the same point as Find, so the first leg is counted too.
+        double len = 0, x = sx, y = sy;
         foreach (var p in path)
         {
             len += Math.Sqrt((p.PosX - x) * (p.PosX - x) + (p.PosY - y) * (p.PosY - y));
@@ -82,6 +93,18 @@
             throughGap |= p.BX == 6 && p.BY == 9;
         }
         Assert.True(throughGap);
+        // The way back, from (85, 45) to (15, 15), has to cross the same gap.
+        var back = Find(display, 85, 45, 15, 15, false);
+        Assert.NotNull(back);
+        bool backThroughGap = false;
+        foreach (var p in back)
+        {
+            Assert.Equal(0, zone.TerrainMatrix[p.BX, p.BY]);
+            backThroughGap |= p.BX == 6 && p.BY == 9;
+        }
+        Assert.True(backThroughGap);
+        // Starting inside the closed box, no path leads out either.
+        Assert.Null(Find(display, 105, 15, 15, 15, false));
         // (105, 15) is the open cell (10, 1) inside the closed box, so no path is found.
         Assert.Null(Find(display, 105, 15, false));
     }
@@ -95,6 +118,10 @@
         // Straightening must never lengthen the path, and on this map it does shorten it.
         Assert.True(straight <= plain + 0.001);
         Assert.True(straight < plain);
+        // On the way back, measured from (85, 45), straightening must not lengthen it either.
+        double plainBack = Length(Find(display, 85, 45, 15, 15, false), 85, 45);
+        double straightBack = Length(Find(display, 85, 45, 15, 15, true), 85, 45);
+        Assert.True(straightBack <= plainBack + 0.001);
         var finder = (AstarManhattan)display.GetType().GetProperty("PathFinder").GetValue(display, null);
         float hx, hy, dist;
         // A ray along y = 15 from x 15 to 85 first meets column 6, which starts at x 60; along y =
